The reply arrow's outline is hard to adjust safely. The arrow head sits in the middle of one long run of coordinate calls, with nothing to show where it starts or ends. Values that have to agree, such as the closing point, the line where the head meets the stem and the stem's two edges, are typed out separately each time. One missed copy leaves a gap or a lopsided head. Make the head stand apart from the tail and give each shared position a single definition. The drawn symbol must stay exactly as it is, point for point and in the same order.

For Index 0, Vectors builds the symbol as one flat sequence: it moves to (100, 64.3), follows the tail curves to (48.2, 51.8), goes round the arrow head, comes back to (48.2, 23.2) and finishes with two curves that land on (100, 64.3) again. The values are fine. The trouble is that the code gives no hint which calls belong to the head, and the only guidance is a comment saying that one straight run matches a later one.

Several numbers in that sequence are not independent. The start point and the last curve's end point must be the same. The x value 35.7 occurs four times, at both joins with the stem and at both outer corners of the head. The stem edges at 51.8 and 23.2 are each used once on the tail side and once on the head side. The fourth argument 20.7 is repeated in all eight rounded curves of the head. Someone who widens the stem or shifts the head has to find every copy by eye, and the compiler has no way to notice a missed one.

I want to give each of those shared values one private constant and move the head into its own private method, AddHead. The tail stays in the switch, because its curves are one-off points with no repeated structure, and naming them would only add noise. That leaves the sequence in the switch reading as it is drawn: the tail up to the stem, the head, then the top of the stem and back to the start.

The head invites a more ambitious rewrite, since its points are symmetric about y = 37.5. The pairs 66.1 and 8.9, 68.6 and 6.4, 69.6 and 5.4, 40 and 35, and 51.8 and 23.2 each add up to 75. I could list one side and compute the other as 75 minus y. I decide against it because binary floating point would not give back exactly the same values: 75 - 66.1 comes out a hair away from 8.9. The difference would be invisible on screen, but the outline is supposed to stay identical, so I keep the literals and put the symmetry in the comment above the method, where it warns anyone who changes only one side.

The order of the elements matters as much as their values, because each line or curve starts where the previous one ended. AddHead therefore appends to the list it is given instead of returning a list of its own, and it is called exactly between the curve that reaches (48.2, 51.8) and the line that goes to (48.2, 23.2). It starts with the line to (35.7, 51.8) and ends with the line to (35.7, 23.2), so both joins with the stem belong to the head and the tail side never has to mention 35.7.

Take the first join as an example. At present the calls are new VCurve(48.2, 51.8, -5.8, -1.9), then new VLine(35.7, 51.8), then new VLine(35.7, 66.1). Afterwards the first is built from StemX and StemMaxY, the second from HeadBaseX and StemMaxY inside AddHead, and the third from HeadBaseX and 66.1. The constructors receive the same three sets of numbers in the same order. The closing curve likewise still gets 100, 64.3, -8.3 and 9.3, now with StartX and StartY supplying the first two. I declare StartX as an int because the value is written as the whole number 100 today, so the constructor calls keep the same argument types.

The constants have to describe places on the outline, not merely numbers. I use StemMinY and StemMaxY rather than top and bottom, so the names hold whichever way the drawing surface counts y. The existing remark about the matching straight runs and their distance of 28.6 belongs with the stem constants, since that is where a reader would now change the distance. The header comment also needs a mention of AddHead, while its account of Index 0, the empty list and Count remains accurate.

Nothing changes for callers. SymbolHelper registers the class under Symbols.MailReply through its parameterless constructor, and private constants plus a private static method leave that untouched. AddHead needs no instance state, so static is the honest declaration, and it is reached only from the Index 0 case, which means any other Index still produces an empty list.

A test worth having would pin the full Index 0 sequence, comparing element types and coordinates with the present ones in order, and check that the first and last points coincide. It should pay particular attention to the thirteen elements of the head and to the elements on either side of it, as a misplaced call there is the likeliest slip. A second small check on the head could assert that the facing y values add up to 75 within a tolerance, which would catch a later one-sided change. How those coordinates can be read back from an IVElement still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the MailReply symbol, filed under MailIcons, as a single outline. Vectors builds a
  * fresh list and fills it only for Index 0, returning an empty list for any other Index. Count
- * reports 1 accordingly.
+ * reports 1 accordingly. AddHead supplies the arrow head's part of the outline, and the constants
+ * hold the positions that more than one part of it relies on.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,20 @@
 {
   public class MailReplySymbol : AVSymbol
   {
+    // The tip of the tail, where the outline both starts and ends.
+    private const int StartX = 100;
+    private const double StartY = 64.3;
+
+    // The stem joins the tail curves at StemX. Its two straight edges lie 28.6 apart in y.
+    private const double StemX = 48.2;
+    private const double StemMinY = 23.2;
+    private const double StemMaxY = 51.8;
+
+    // The flat back of the arrow head, and the last argument of each of its rounded corners.
+    private const double HeadBaseX = 35.7;
+    private const double CornerCurve = 20.7;
+
+
     public override SymbolCategories Category
     {
       get { return SymbolCategories.MailIcons; }
@@ -32,7 +47,7 @@
         // example, (0, 37.5) here matches the start (100, 37.5) there, and (87.1, 72.9) matches
         // (12.9, 72.9).
         case 0:
-        items.Add(new VMove(100, 64.3));
+        items.Add(new VMove(StartX, StartY));
         items.Add(new VCurve(92.9, 89.5, -15.9, 9.6));
         items.Add(new VCurve(92.3, 90.8, -20.9, 0.2));
         items.Add(new VCurve(91.6, 92.5, 6.5, 0.4));
@@ -49,26 +64,11 @@
         items.Add(new VCurve(74, 55.7, 0.9, -6.8));
         items.Add(new VCurve(66.6, 53.3, -5.6, -6.1));
         items.Add(new VCurve(58, 52.1, 0.1, -3.1));
-        items.Add(new VCurve(48.2, 51.8, -5.8, -1.9));
-        // The straight run from (48.2, 51.8) to (35.7, 51.8) and on to (35.7, 66.1) matches the
-        // later run from (35.7, 23.2) to (48.2, 23.2). This places the two straight edges 28.6
-        // apart in y.
-        items.Add(new VLine(35.7, 51.8));
-        items.Add(new VLine(35.7, 66.1));
-        items.Add(new VCurve(34.7, 68.6, -1, 20.7));
-        items.Add(new VCurve(32.1, 69.6, 1, 20.7));
-        items.Add(new VCurve(29.6, 68.6, -1, 20.7));
-        items.Add(new VLine(1.1, 40));
-        items.Add(new VCurve(0, 37.5, 1, 20.7));
-        items.Add(new VCurve(1.1, 35, -1, 20.7));
-        items.Add(new VLine(29.6, 6.4));
-        items.Add(new VCurve(32.1, 5.4, 1, 20.7));
-        items.Add(new VCurve(34.7, 6.4, -1, 20.7));
-        items.Add(new VCurve(35.7, 8.9, 1, 20.7));
-        items.Add(new VLine(35.7, 23.2));
-        items.Add(new VLine(48.2, 23.2));
+        items.Add(new VCurve(StemX, StemMaxY, -5.8, -1.9));
+        AddHead(items);
+        items.Add(new VLine(StemX, StemMinY));
         items.Add(new VCurve(97, 45.7, 17.2, 31));
-        items.Add(new VCurve(100, 64.3, -8.3, 9.3));
+        items.Add(new VCurve(StartX, StartY, -8.3, 9.3));
         items.Add(new VClose());
         break;
         
@@ -76,6 +76,27 @@
       }
 
       return items;
+    }
+
+
+    // Adds the arrow head, arriving along the stem's StemMaxY edge and ending on its StemMinY
+    // edge. The points are symmetric about y = 37.5, the height of the tip, so the y values of
+    // each facing pair add up to 75. A change to one side needs its counterpart on the other.
+    private static void AddHead(List<IVElement> Items)
+    {
+      Items.Add(new VLine(HeadBaseX, StemMaxY));
+      Items.Add(new VLine(HeadBaseX, 66.1));
+      Items.Add(new VCurve(34.7, 68.6, -1, CornerCurve));
+      Items.Add(new VCurve(32.1, 69.6, 1, CornerCurve));
+      Items.Add(new VCurve(29.6, 68.6, -1, CornerCurve));
+      Items.Add(new VLine(1.1, 40));
+      Items.Add(new VCurve(0, 37.5, 1, CornerCurve));
+      Items.Add(new VCurve(1.1, 35, -1, CornerCurve));
+      Items.Add(new VLine(29.6, 6.4));
+      Items.Add(new VCurve(32.1, 5.4, 1, CornerCurve));
+      Items.Add(new VCurve(34.7, 6.4, -1, CornerCurve));
+      Items.Add(new VCurve(HeadBaseX, 8.9, 1, CornerCurve));
+      Items.Add(new VLine(HeadBaseX, StemMinY));
     }
 
 
